The Application.Idle hooks used by the View, slide-show and recovery tests are never checked and never cleaned up. If the expected form does not appear, the hook stays installed after the test and can answer forms in later tests. The test may still pass, because nothing asserts that the hook ran to its end. If the hook's own action throws, the error is lost and a modal window can stay open. Each such test should fail clearly when its form never came or its action failed, and should leave no hook behind.

WhileShown adds an anonymous delegate to Application.Idle. At each idle it runs act on every visible open form of type T and removes itself the first time act returns false. That is the only way it ever unhooks. It returns nothing, so a test cannot tell afterwards whether the hook finished, and cannot remove it.

This leaves three gaps. First, if the form the test waits for never appears, the delegate stays on Application.Idle for the rest of the process. The Recovery test shows the danger. Its hook passes over Main and sets DialogResult.Yes on the first other form it sees. If recovery reloads the temporary image without asking, that hook outlives the test and silently answers whatever dialog the next test opens on that thread. Second, nothing asserts that the hook ran. In the auto-view case the later check on seen[1] catches a missing View, but the Recovery test never checks that a question was asked at all. Third, an exception thrown by act runs inside the idle event. It probably ends up in the message loop's own exception handling rather than in the test. The delegate is still hooked because the return was never reached, and the form it was handling stays open.

Take the View test as an example. If the reflection lookup of View_KeyDown returned null, Invoke would throw a NullReferenceException inside the idle handler. Today the View is never closed, so the call to toolStripView_Click may block on it. The hook also stays installed and throws again at every idle. With the new handler, the first exception is stored, the handler removes itself and the form it was working on is closed. The click returns and the test fails with that exception as the inner cause, not with a hang or an unrelated assertion.

Now take Recovery with a build that does not ask. Today the assert on labelFileInfo may pass, and the hook remains live after the Harness is disposed. With the new code, Check fails with "The WhileShown action never finished on a shown form." and the using block removes the hook regardless.

My approach is to have WhileShown return a small disposable object. It holds the delegate, a Done flag set when act returns false, and the first exception caught. Dispose removes the delegate from Application.Idle. It is harmless if the handler already did so, because removing a delegate that is not subscribed does nothing. A separate Check method rethrows a stored exception wrapped in an InvalidOperationException, and otherwise asserts Done with a message. I keep Check apart from Dispose on purpose. If Dispose threw, an assertion failing inside the using block would be replaced by the exception from Dispose, and the real cause would be hidden. Each test calls Check inside the block, right after the call that shows the form, so the hook is checked and then reliably removed.

I also considered a timeout, like the timer behind WhenOpen, so a missing form fails sooner. But the call that shows the form may not return until the form is handled. A timeout cannot make a blocked modal call return unless it also closes forms. The unanswered case that does not block is already covered by Check. For the throwing case, closing the form being handled is what lets the modal call come back, so the handler remembers the current form before calling act and closes it in the catch. The foreach over Application.OpenForms is unchanged otherwise. It still returns immediately after a false, so a close made by act does not invalidate the enumeration.

The slide-show hook is the case with several forms. It returns true while DiaNext gives 1, so Done becomes true only when DiaNext reports the end. Check therefore also confirms that the show reached its last image, not just that seen holds the expected names. The View test uses two hooks, one for the explicit View and one for auto view, and each gets its own using block and Check. The asserts on seen stay exactly as they are, after the blocks.

The helper is a private nested class next to WhileShown. It is used only by this file, and its name stays out of the tests' bodies except in the using declarations. Assert.True with a message is already used in the print test, so no new library is needed. The summary on WhileShown keeps its meaning. I rewrite the comment inside it, which said the delegate unhooks only at the first false, and I extend the file header so it states that WhileShown hooks are undone and checked.

Checks only get stricter. Every existing assertion stays, and the new Check calls can only turn a silently passing or leaking test into a failing one. The second slide show, over only the text file, installs no hook, and the print test uses WhenOpen, so neither is touched. What the new code pins down is that each WhileShown hook ran until its act said stop, that an error inside act reaches the test, and that no hook outlives its test.

@@ -4,7 +4,9 @@
  * from Harness.WriteImage in a per-test folder, and Main's methods and fields are reached by name
  * through the Harness. Forms opened during a call are handled from Application.Idle through
  * WhileShown or from a timer through WhenOpen. These hooks are installed before the call that
- * shows the form, because that call may not return until the form is handled.
+ * shows the form, because that call may not return until the form is handled. Each WhileShown
+ * hook is removed when its using block ends and is checked to have finished, so a form that never
+ * comes fails the test instead of leaving the hook to answer a later test's forms.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,51 @@
 {
     public class FileTests
     {
+        /// <summary>Holds a WhileShown hook: Dispose unhooks it, Check fails the test unless it finished.</summary>
+        sealed class IdleHook : IDisposable
+        {
+            public EventHandler Handler;
+            public bool Done;
+            public Exception Error;
+
+            public void Check()
+            {
+                if (Error != null) throw new InvalidOperationException("The WhileShown action threw.", Error);
+                Assert.True(Done, "The WhileShown action never finished on a shown form.");
+            }
+
+            public void Dispose() { Application.Idle -= Handler; }
+        }
+
         /// <summary>While a form of type T is shown, runs act on it at each idle until act returns false.</summary>
-        static void WhileShown<T>(Func<T, bool> act) where T : Form
-        {
-            // idle is declared before it is assigned so the delegate can remove itself. It stays
-            // hooked while act returns true, so one hook can pass over several forms, and it
-            // unhooks at the first false.
-            EventHandler idle = null;
-            idle = delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible && !act((T)f)) { Application.Idle -= idle; return; }
+        static IdleHook WhileShown<T>(Func<T, bool> act) where T : Form
+        {
+            // The handler is kept in the returned hook so it can remove itself. It stays hooked
+            // while act returns true, so one hook can pass over several forms, and it unhooks at
+            // the first false, at the first exception, which Check reports, or when disposed.
+            IdleHook hook = new IdleHook();
+            hook.Handler = delegate
+            {
+                Form current = null;
+                try
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (f is T && f.Visible)
+                        {
+                            current = f;
+                            if (!act((T)f)) { hook.Done = true; Application.Idle -= hook.Handler; return; }
+                        }
+                }
+                catch (Exception e)
+                {
+                    // The form is closed so a modal call waiting on it returns and Check can report e.
+                    hook.Error = e;
+                    Application.Idle -= hook.Handler;
+                    if (current != null) current.Close();
+                }
             };
-            Application.Idle += idle;
+            Application.Idle += hook.Handler;
+            return hook;
         }
 
         static unsafe void Format(Harness h, string saver, string sub)
@@ -151,20 +185,27 @@
                 h.Get<CheckBox>("checkBoxBorderLess").Checked = true;
                 var seen = new List<string>();
                 // The hook records the image size, client width and border style, closes the
-                // window through its own Esc handling and unhooks by returning false.
-                WhileShown<View>(v =>
+                // window through its own Esc handling and unhooks by returning false; Check then
+                // shows that it finished.
+                using (IdleHook hook = WhileShown<View>(v =>
                 {
                     seen.Add(v._img.Width + "x" + v._img.Height + " " + v.ClientSize.Width + " " + v.FormBorderStyle);
                     typeof(View).GetMethod("View_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { v, new KeyEventArgs(Keys.Escape) });
                     return false;
-                });
-                h.Click("toolStripView_Click");
+                }))
+                {
+                    h.Click("toolStripView_Click");
+                    hook.Check();
+                }
                 Assert.Equal(new[] { "40x60 640 None" }, seen);
                 // With auto view on, loading a file opens View by itself; this hook only records
                 // that it came and closes it.
                 h.Get<CheckBox>("checkBoxAutoView").Checked = true;
-                WhileShown<View>(v => { seen.Add("auto"); v.Close(); return false; });
-                h.Call("LoadFile", Path.Combine(h.Dir, "a.png"));
+                using (IdleHook hook = WhileShown<View>(v => { seen.Add("auto"); v.Close(); return false; }))
+                {
+                    h.Call("LoadFile", Path.Combine(h.Dir, "a.png"));
+                    hook.Check();
+                }
                 Assert.Equal("auto", seen[1]);
             }
         }
@@ -180,9 +221,12 @@
                 h.WriteImage("a.bmp", 3, 3, ImageFormat.Bmp);
                 var seen = new List<string>();
                 // The hook stays while DiaNext returns 1, so it sees every image the show
-                // presents.
-                WhileShown<View>(v => { seen.Add(v.Text); return v.DiaNext() == 1; });
-                h.Call("DiaShow", (object)new DirectoryInfo(h.Dir).GetFiles("*"));
+                // presents, and Check shows that the show reached its end.
+                using (IdleHook hook = WhileShown<View>(v => { seen.Add(v.Text); return v.DiaNext() == 1; }))
+                {
+                    h.Call("DiaShow", (object)new DirectoryInfo(h.Dir).GetFiles("*"));
+                    hook.Check();
+                }
                 Assert.Equal(new[] { "SView5 - a.bmp", "SView5 - c.png" }, seen);
                 Assert.Equal("Done.", h.Status);
                 File.Delete(Path.Combine(h.Dir, "a.bmp"));
@@ -253,9 +297,13 @@
                 h.Click("recoveryToolStripMenuItem_Click");
                 Assert.Contains("no temporary image", h.Status);
                 h.WriteImage("tmp.png", 5, 3, ImageFormat.Png);
-                // The hook passes over Main and answers the first other form with Yes.
-                WhileShown<Form>(f => { if (f is Main) return true; f.DialogResult = DialogResult.Yes; return false; });
-                h.Click("recoveryToolStripMenuItem_Click");
+                // The hook passes over Main and answers the first other form with Yes; Check shows
+                // that recovery asked before reloading.
+                using (IdleHook hook = WhileShown<Form>(f => { if (f is Main) return true; f.DialogResult = DialogResult.Yes; return false; }))
+                {
+                    h.Click("recoveryToolStripMenuItem_Click");
+                    hook.Check();
+                }
                 Assert.Equal("5 x 3 x 24", h.Get<Label>("labelFileInfo").Text);
                 Assert.Equal(1, h.Get<int>("is_virtual"));
             }
